The results test works through only one situation: Maths is marked and Art has a paper but no marks at all. Nothing checks what happens once Art marks start arriving, which is the normal state of a class while teachers are still entering them. A mistake in how a second paper joins the total, the maximum or the ranking would go unnoticed. Please cover a class with marks in both papers, including a student who has a strong Maths mark but no Art mark yet. Keep every existing check, and make further mark combinations cheap to write.

The results test sets up four students, a Maths paper out of 100 and an Art paper out of 50, then gives Maths marks to students 1, 2 and 3 only. Its own comment says that Art adds nothing to the maximum because it has no marks yet. So the one student percentage it checks comes from a single paper, and the adding up across papers that the test name promises is never really exercised. A calculator that ignored every paper after the first would probably still satisfy it.

The reason there is only one scenario is the shape of the setup. Subjects, exam, students, entries and the `ClassMarks` object are all locals of one test, and the entries sit in the middle of them. A second scenario means either copying the whole block or adding to the dictionary halfway through and calculating again. I don't like either: a copy hides the few numbers that matter, and changing the data midway makes the later assertions depend on the earlier ones. What varies between scenarios is only who has which mark, so that should be the only thing a test spells out.

I therefore turn the setup into a helper, `AnnualExam`, which takes student, subject and marks triples and builds the same class around them. The exam id is always 7 there, so the helper fills it into each entry key, and it marks every entry as not absent, just as the present entries do. `Art` becomes a static field because assertions look up a subject result by comparing with that object, and the test and the helper need to share it. The two comments about Art having no marks and student 4 being incomplete describe one scenario, not the shared setup, so they belong with the existing test.

For that test the inputs stay the same: 90, 90 and 20 in Maths, nothing in Art. It still expects ranks 1, 1, 2 and null, 90 percent with A2 and Pass for the first student, and a maximum of 100. The `NoGrade` check on Art also stays, as do the two result texts and the 33.33 rounding check. The triple (1, 1, 90) gives exactly the entry that the key (1, 7, 1) holds now, so the scenario is only written more briefly.

The new scenario gives student 1 marks of 90 and 45, student 2 marks of 80 and 25, and student 3 only 95 in Maths. Student 1 has 135 of 150, which is 90 percent, so A2 and Pass still apply but the maximum must now be 150. Art alone is 45 of 50, also 90 percent, so I expect A2 there where the other scenario has no grade. Student 2 is chosen on purpose: 105 of 150 is 70 percent, whereas averaging 80 and 50 percent would give 65. That pins down that papers weigh by their marks and not equally.

Student 3 is the edge case that matters most. On Maths alone, 95 would beat everybody, so a calculator that counted only the papers a student has marks in would put them first. The existing rule is that a missing mark on a marked paper means incomplete and unranked, and one mark in Art is enough to make it a marked paper for the class. The expected ranks are therefore 1, 2, null and null, with student 4 having no marks at all.

The assertions read results by position, and the present lines don't settle whether the calculator sorts by rank or keeps student order. I arrange the new marks so that both readings should give the same sequence. Two things I leave alone: how an absence counts in the total, and whether failing one paper outweighs a good overall percentage. Neither follows from the present expectations, so the intended rule has to be checked before a test fixes it. With the helper, the second of those would take only a few more triples.

@@ -23,43 +23,58 @@
         Assert.Equal("AB", new MarkEntry(new Marks(500), true).Display);
     }
 
-    [Fact]
-    public void Results_total_marked_papers_rank_densely_and_leave_incomplete_unranked()
+    private static readonly Subject Art = new() { Id = 2, Name = "Art" };
+
+    // A class of four with a Maths paper (subject 1) out of 100 and an Art paper (subject 2) out of 50.
+    private static ClassMarks AnnualExam(params (int Student, int Subject, int Scored)[] entries)
     {
         var math = new Subject { Id = 1, Name = "Maths" };
-        var art = new Subject { Id = 2, Name = "Art" };
         var exam = new Exam { Id = 7, Name = "Annual" };
         var students = Enumerable.Range(1, 4).Select(i => new ResultStudent(i, i, $"S{i}", $"A{i}", i)).ToList();
         Marks m(int v) => Marks.FromDecimal(v);
-        var entries = new Dictionary<(int, int, int), MarkEntry>
-        {
-            [(1, 7, 1)] = new(m(90), false),
-            [(2, 7, 1)] = new(m(90), false),
-            [(3, 7, 1)] = new(m(20), false),
-            // Student 4 has no mark on a marked paper: incomplete and unranked.
-        };
-        var data = new ClassMarks
+        return new ClassMarks
         {
             Exams = [exam],
-            Subjects = [math, art],
-            // Art has a paper but no marks yet, so it adds nothing to max.
+            Subjects = [math, Art],
             Papers = new Dictionary<(int, int), ExamPaper>
             {
                 [(7, 1)] = new(7, 1, 1, m(100), m(33)),
                 [(7, 2)] = new(7, 1, 2, m(50), m(17)),
             },
             Students = students,
-            Entries = entries,
+            Entries = entries.ToDictionary(e => (e.Student, 7, e.Subject), e => new MarkEntry(m(e.Scored), false)),
         };
+    }
 
-        var results = ResultCalculator.Calculate(data, GradeScale.Cbse);
+    [Fact]
+    public void Results_total_marked_papers_rank_densely_and_leave_incomplete_unranked()
+    {
+        // Art has a paper but no marks yet, so it adds nothing to max.
+        // Student 4 has no mark on a marked paper: incomplete and unranked.
+        var results = ResultCalculator.Calculate(AnnualExam((1, 1, 90), (2, 1, 90), (3, 1, 20)), GradeScale.Cbse);
 
         Assert.Equal([1, 1, 2, null], results.Select(r => r.Rank));
         Assert.Equal((90m, "A2", "Pass"), (results[0].Percent, results[0].Grade, results[0].ResultText));
-        Assert.Equal(m(100), results[0].Max);
+        Assert.Equal(Marks.FromDecimal(100), results[0].Max);
         Assert.Equal("Needs improvement", results[2].ResultText);
         Assert.Equal("Incomplete", results[3].ResultText);
-        Assert.Equal(ResultCalculator.NoGrade, results[0].Subjects.Single(s => s.Subject == art).Grade);
+        Assert.Equal(ResultCalculator.NoGrade, results[0].Subjects.Single(s => s.Subject == Art).Grade);
         Assert.Equal(33.33m, ResultCalculator.Percent(new Marks(1), new Marks(3)));
     }
+
+    [Fact]
+    public void Marks_in_a_second_paper_make_it_count_for_the_whole_class()
+    {
+        // Student 3 has no Art mark, so even the best Maths mark stays incomplete and unranked.
+        var results = ResultCalculator.Calculate(
+            AnnualExam((1, 1, 90), (1, 2, 45), (2, 1, 80), (2, 2, 25), (3, 1, 95)), GradeScale.Cbse);
+
+        Assert.Equal([1, 2, null, null], results.Select(r => r.Rank));
+        Assert.Equal((90m, "A2", "Pass"), (results[0].Percent, results[0].Grade, results[0].ResultText));
+        Assert.Equal(Marks.FromDecimal(150), results[0].Max);
+        Assert.Equal("A2", results[0].Subjects.Single(s => s.Subject == Art).Grade);
+        // 105 of 150, not the average of 80% and 50%.
+        Assert.Equal((70m, "Pass"), (results[1].Percent, results[1].ResultText));
+        Assert.Equal("Incomplete", results[2].ResultText);
+    }
 }
